Simplify how the configuration wizard's main window decides whether it may close. Today the user's answer to the exit question travels through a window-wide field that a separate event handler writes and the closing code resets, reads and negates. The three kinds of close (from the report page, by a wizard button, anything else) are buried in nested conditions, and the overview comment wrongly says every close that goes ahead disables the motor. Make these rules readable in one pass and the overview accurate, because they decide when the motor is disabled. Behaviour must stay exactly as it is.

The closing logic has to answer two questions: may the window close, and must the motor be disabled. OnPreviewClosed answers both today, but the reader has to collect the answer from three spots: the field bCancelCloseWindow with its explanatory comment, the nested body of OnPreviewClosed, and the handler OnExitClosed. None of them makes sense without the other two.

The root of the awkwardness is that field. It holds the result of one dialog during one close attempt, yet it lives as long as the window does. That is why OnPreviewClosed has to set it to false at the start of each attempt, and why its comment must explain that an earlier refusal could otherwise block a later close. A value that belongs to one attempt should exist only for that attempt, and then there is nothing to reset.

The second source of friction is the shape of the conditions. The outer test is negated, so the shortest case, a close from the report page, sits in an else at the very bottom, far from the comment that describes it. The motor line then depends on a flag that a button close merely leaves false. To see that a button close disables the motor, I have to follow that flag through a branch that was not taken.

I want OnPreviewClosed to read as the rules themselves. The report case comes first: clear IsClosedFromReport and return. Next, if ClosedByButton is not set, ask the user, set args.Cancel, call the base method, and return if the user declined. Whatever remains is a close that goes ahead and disables the motor. Each exit from the method then matches one sentence of the description.

The question itself moves into a private method, ConfirmExit, which returns true when the exit may proceed. It brings the window to the front, builds the UserInteractionWindow with the same type, title, question and owner, shows it modally and returns the answer. The positive sense matters: the present handler turns the answer into a cancel flag, and the closing code then negates that flag again before touching the motor. With ConfirmExit the answer is never negated twice over: it is negated once where it becomes args.Cancel and once in the test that returns early on a declined exit.

I considered reading the result from the dialog object after ShowDialog returns, which would drop the event subscription altogether. The present code takes the result from the Closed event's arguments, though, and I would rather keep that source than assume the window exposes the same value in the same way afterwards. A short lambda on Closed that writes a local variable keeps the mechanism and removes the shared state.

The local starts as true. That looks odd for a confirmation, but it mirrors today's starting point: bCancelCloseWindow is false before the dialog opens, so if Closed were never raised the close would go ahead. Starting from false would arguably be more cautious, but it would be a change of behaviour, and this work is not meant to contain one. A comment beside the variable says that only the dialog's answer can block the close.

The handler's two branches fold into one comparison. Today a null DialogResult sets the cancel flag to true, and any other value is cast and negated. Comparing e.DialogResult with true gives the same three outcomes, because a null nullable bool does not equal true. Take a dialog dismissed without a result: under the present lines bCancelCloseWindow becomes true, args.Cancel is true and the motor is left alone. Under the new lines the comparison yields false, ConfirmExit returns false, args.Cancel is again true, and the method returns before the motor call.

Take the opposite answer, a DialogResult of true. At present the flag becomes false, args.Cancel is set to false, the base method runs, and DisableMotorOnClose is called. In the new form ConfirmExit returns true, args.Cancel is set to false, the base method runs, and control falls through to the same DisableMotorOnClose call. An explicit false behaves like the null case in both versions.

One detail I deliberately leave alone is the base call. base.OnPreviewClosed runs only on the path that asks the question; neither the report close nor the button close reaches it. That may or may not be intended, but moving the call to cover every path could cause subscribers to be notified where they are not today. It therefore stays inside the same branch, after args.Cancel is set and before the motor is disabled. Likewise the motor decision keeps following the user's answer, not args.Cancel as the base call may have left it.

The order of effects on the question path also stays the same: bring the window forward, create the dialog, subscribe, show it, set args.Cancel, call the base, then disable the motor if the exit was confirmed. For a button close, args.Cancel is not assigned at all, now or afterwards. For a report close, the flag is cleared and nothing else happens, so the next close is handled as an ordinary one.

The overview comment needs attention as well. It says that any close that goes ahead disables the motor, which the report branch contradicts, since that branch only clears its flag. As the point of this work is that the rules can be read off quickly, I restate the overview as the same three cases the method now shows, including that a report close leaves the motor alone. The comment that names OnExitClosed disappears together with the field it documents.

For callers nothing changes. The toolbar model and the online controller view model both construct ConfigurationWizardView with a motion controller, and the constructor is untouched. The field and the handler are both private, so no other class can depend on them. The one thing still to check is that the window's XAML does not name OnExitClosed; that is unlikely, because the handler is attached in code to a dialog created at run time.

A test, or a manual pass if the windows are hard to drive automatically, should pin down five situations. A report close asks nothing, leaves the motor alone and clears IsClosedFromReport. A button close asks nothing and disables the motor. For any other close, a true result closes and disables the motor, while false and null each cancel and leave the motor alone. It is also worth declining once and closing by a wizard button on the next attempt, because that is the sequence the old reset protected and the local variable now handles by construction.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the wizard's main window and two dialog windows. The main window intercepts
- * closing. Unless the view model marks the close as coming from the report page, a close not made
- * by a wizard button asks for confirmation in a modal dialog. A declined confirmation cancels the
- * close, and any close that goes ahead disables the motor. Pressing F12 in the window runs the
+ * closing and tells three cases apart. A close that the view model marks as coming from the report
+ * page goes ahead without a question and leaves the motor alone. A close made by a wizard button
+ * disables the motor without a question. Any other close asks for confirmation in a modal dialog:
+ * declining cancels the close, confirming disables the motor. Pressing F12 in the window runs the
  * auto-tuning view model's disable-motor command. The pole-pair and polarity windows hand
  * themselves to their view models, and the polarity window runs the motor only while its button is
  * held down.
@@ -24,12 +25,6 @@
     public partial class ConfigurationWizardView : RadWindow
     {
         ConfigurationWizardViewModel _vm;
-        /// <summary>
-        /// Written by OnExitClosed while the modal dialog runs and read right after ShowDialog
-        /// returns; reset at the start of each close attempt so a previous refusal cannot block a
-        /// later close.
-        /// </summary>
-        bool bCancelCloseWindow;
 
         public ConfigurationWizardView(MotionController motionController)
         {
@@ -44,43 +39,54 @@
         {
             // Example: a close from the report clears the flag and skips both confirmation and
             // motor disabling once; the next close is handled normally.
-            if (!_vm.IsClosedFromReport)
+            if (_vm.IsClosedFromReport)
             {
-                bCancelCloseWindow = false;
+                _vm.IsClosedFromReport = false;
+                return;
+            }
 
-                // Button-initiated closes skip the question, leave bCancelCloseWindow false, and
-                // so still reach the motor disable below.
-                if (!_vm.ClosedByButton)
-                {
-                    this.BringToFront();
-                    string strTitle = "Exit Configuration Wizard";
-                    string strQuestion = "Are you sure you want to exit Configuration Wizard?";
-                    UserInteractionWindow win = new UserInteractionWindow(UserWindowType.ExitWindow, strTitle, strQuestion, "", "") { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                    win.Closed += OnExitClosed;
-                    // ShowDialog blocks until the dialog closes, and by then OnExitClosed has set
-                    // bCancelCloseWindow, so the next line copies the user's answer into
-                    // args.Cancel.
-                    win.ShowDialog();
-                    args.Cancel = bCancelCloseWindow;
-                    base.OnPreviewClosed(args);
-                }
-                // The motor is disabled only when the close is really going ahead, so a declined
-                // exit keeps the motor state unchanged.
-                if (!bCancelCloseWindow)
-                    _vm._cVAT.DisableMotorOnClose();
+            // Button-initiated closes skip the question and go straight to the motor disable below.
+            if (!_vm.ClosedByButton)
+            {
+                bool bExitConfirmed = ConfirmExit();
+                args.Cancel = !bExitConfirmed;
+                base.OnPreviewClosed(args);
+
+                // A declined exit keeps the motor state unchanged.
+                if (!bExitConfirmed)
+                    return;
             }
-            else
-                _vm.IsClosedFromReport = false;
+
+            // Only a close that the user asked for by button or has confirmed gets here.
+            _vm._cVAT.DisableMotorOnClose();
         }
 
-        private void OnExitClosed(object sender, WindowClosedEventArgs e)
+        /// <summary>
+        /// Asks the user in a modal dialog whether to leave the wizard.
+        /// </summary>
+        /// <returns>True if the close may proceed, false if the user declined.</returns>
+        private bool ConfirmExit()
         {
-            // A dialog closed without a result counts as declining; true lets the close proceed
-            // and false cancels it.
-            if (e.DialogResult == null)
-                bCancelCloseWindow = true;
-            else
-                bCancelCloseWindow = !(bool)e.DialogResult;
+            // Starts as confirmed, so only the answer from the dialog can block the close.
+            bool bExitConfirmed = true;
+
+            this.BringToFront();
+            string strTitle = "Exit Configuration Wizard";
+            string strQuestion = "Are you sure you want to exit Configuration Wizard?";
+            UserInteractionWindow win = new UserInteractionWindow(UserWindowType.ExitWindow, strTitle, strQuestion, "", "")
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            // A dialog closed without a result counts as declining, just like an explicit false.
+            win.Closed += (sender, e) => bExitConfirmed = e.DialogResult == true;
+
+            // ShowDialog blocks until the dialog closes, and by then the handler above has stored
+            // the user's answer.
+            win.ShowDialog();
+
+            return bExitConfirmed;
         }
 
         private void View_PreviewKeyDown(object sender, KeyEventArgs e)
